The localizer sensitivity test can only be shortened by narrowing the frequency range. Every grid frequency inside the range is always run, at an estimated 307 s each, so a quick look across the whole band is impossible. Let the operator choose in the test's configuration to check only every second, third, fifth or tenth frequency of the selected range, always including its first and last. The estimated time must follow the choice, the run should announce a thinned grid, and skipped frequencies stay dashed. By default every frequency is tested. The choice is not remembered between sessions. A started run keeps its frequency selection.

The test has two ways to decide what it covers: the full grid, or a from/to sub-range. In ScriptBody the range is either avFreq itself or avFreq filtered by _freqFrom and _freqTo, and the loop then visits every member. Nothing lets the operator say "cover the same span, but more coarsely".

That matters because of the cost per frequency. The comment on CalculateTime works with 307 s each, so three frequencies already come to 921 s. The only lever today is to cut the span, and cutting the span means giving up one end of the band. Someone who wants a fast check that sensitivity is roughly even from the bottom to the top has to accept either the full duration or a partial picture.

I want a step through the grid: test every N-th frequency of whatever range is selected. It composes naturally with both existing modes, because it acts after the range is decided. With the full grid it thins the full grid, and with a sub-range it thins the sub-range, counting from the first frequency that falls inside. The new list therefore stays enabled in either mode.

The ends need a deliberate rule. If I simply take positions 0, N, 2N and so on, the last frequency of the range is dropped whenever the count does not line up. The operator picked that end explicitly, or it is the top of the grid, and the displayed range still names it. So the last position is always kept as well as the first, at the price of at most one extra frequency and a shorter final gap.

Take a sub-range holding eight grid frequencies. Under the present lines CalculateTime counts all eight and gives 2456 s, and the loop visits all eight. With a step of three, positions 0, 3 and 6 are selected by the step and position 7 because it is last, so four frequencies are tested and the estimate is 1228 s. With a step of one, every position satisfies the remainder check and the result is again eight frequencies and 2456 s.

The small cases come out sensibly without special handling. A sub-range with a single frequency has position 0, which is both first and last, and it is selected once whatever the step is. A range with two frequencies always keeps both. An empty selection stays empty and gives a zero estimate, as the present count does.

At the moment the range condition is written twice: once in CalculateTime, on values in Hz divided by 1e+6, and once in ScriptBody, on values already in MHz. Adding the step to both copies would invite the estimate and the run to disagree, and the last-frequency rule is just the sort of detail that gets forgotten in one of them. I prefer a single selection method that takes MHz values and returns the list to test. CalculateTime converts and takes its count, and ScriptBody iterates over it. The comparisons themselves stay as they are, inclusive at both ends.

One consequence deserves to be stated openly. In the sub-range branch the present Where is evaluated lazily while the loop runs, and its lambda reads the range fields each time, so a widget change during a run could alter which later frequencies are visited. Finding the last position requires knowing the whole list, so the selection is built up front. A started run then keeps its set of frequencies, which is also the behaviour the full-grid branch already has.

The result arrays need no new layout. The loop takes each slot through GetIndex on avFreq, the full grid, and not through the position within the range, so frequency number seven of the grid lands in the same slot whether or not its neighbours are tested. Skipped frequencies keep the Dash that MakeDefautlScriptResult puts there. I only have to widen the comment there, since it speaks of sub-range runs alone.

I considered saving the step next to the range in the user settings. That would mean a new member on the saved settings type, which is defined elsewhere and whose stored form I do not want to touch for this. There is also an argument from use: a thinned run that passes says less than a complete one, and a forgotten step carried into the next session would quietly weaken a later test. Starting each script instance at one makes the thinner grid a conscious choice, so the limitation is acceptable, and the comments say it plainly.

For the same reason the run should announce itself when it is thinned. A progress message with the step and the number of frequencies goes out before the loop, but only when the step is above one. The default run therefore emits no additional text. The overall verdict is still drawn from the frequencies actually tested; I leave its rules alone, and the dashes in the arrays show which frequencies have no measurement behind them.

In the widget the new list follows the pattern of the existing ones: items with a display name and a Tag, a selected item set before subscribing, and a handler pushed onto _subscription so it is disposed with the rest. The Tag here is an int and not a frequency, so the remark that every Tag is a Value divided by 1e6 has to be narrowed. The handler stores the step, recomputes EstimatedTime with the same per-frequency duration and raises TotalTimeChanged. It does not need _isInternalChange, because it rebuilds no other list and no other handler rebuilds this one.

Initialisation order is safe. The step field has an initial value of one, so any estimate computed before the list exists counts every frequency. Changing the range or toggling the full-grid box later goes through CalculateTime, which reads the current step, so those handlers pick it up unchanged. The factory constructs the script with the service, library, sequence number and dependencies, and that constructor call keeps its shape.

Tests should pin the selection first: step one returns the range untouched and in grid order, eight frequencies at step three give positions 0, 3, 6 and 7, and seven at step three give 0, 3 and 6 with the last not duplicated. Then the estimate should be checked against the same counts, in both full-grid and sub-range mode. Finally, a thinned run against a simulated generator and receiver should leave Dash in every skipped slot and fill the tested ones at their full-grid positions.

@@ -4,7 +4,8 @@
  * receiver's word 173. These are the level where the measured DDM leaves ±0.77 of 35, the level
  * where the SSM stops staying Triggered for 5 s, and the level where it is no longer Triggered.
  * The configuration widget picks the full grid or a from/to sub-range, saves the choice in user
- * settings, and keeps the range keys and EstimatedTime current. MakeDefautlScriptResult must fill
+ * settings, and keeps the range keys and EstimatedTime current. It also offers a grid step that
+ * thins the chosen range; the step is not saved. MakeDefautlScriptResult must fill
  * the per-frequency result arrays before ScriptBody reads them. ScriptBody writes into those
  * arrays by each frequency's position in the full grid.
  */
@@ -118,6 +119,17 @@
         private readonly Stack<IDisposable> _subscription = new Stack<IDisposable>();
         private bool _isFullRangeFreq = true;
 
+        /// <summary>
+        /// Grid steps offered in the widget; 1 tests every frequency of the range.
+        /// </summary>
+        private static readonly int[] GridSteps = {1, 2, 3, 5, 10};
+
+        /// <summary>
+        /// Current grid step: every _gridStep-th frequency of the range is tested. It lives only as
+        /// long as the script instance and is not written to the user settings.
+        /// </summary>
+        private int _gridStep = 1;
+
         public OperateLocSensitivityThresholdDown(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber,
             IEnumerable<IScript> myDependencies)
             : base(service, lib, sequenceNumber, myDependencies, true, false)
@@ -135,18 +147,37 @@
         }
 
         /// <summary>
-        /// Frequencies arrive in Hz and are compared in MHz. With a sub-range, only grid
-        /// frequencies inside it are counted. For example, 3 frequencies × 307 s gives 921 s.
+        /// Frequencies arrive in Hz and are converted to MHz. Only the frequencies that a run would
+        /// test are counted. For example, 3 frequencies × 307 s gives 921 s.
         /// </summary>
         private TimeSpan CalculateTime(IEnumerable<int> freq, TimeSpan oneFreq)
         {
-            if (!_isFullRangeFreq)
-            {
-                return TimeSpan.FromSeconds(oneFreq.TotalSeconds *
-                                            freq.Count(_ => _ / 1e+6 >= _freqFrom && _ / 1e+6 <= _freqTo));
-            }
-
-            return TimeSpan.FromSeconds(oneFreq.TotalSeconds * freq.Count());
+            var count = SelectFrequencies(freq.Select(_ => _ / 1e+6)).Count;
+
+            return TimeSpan.FromSeconds(oneFreq.TotalSeconds * count);
+        }
+
+        /// <summary>
+        /// Returns the frequencies to test, in MHz and in grid order: the full grid or the
+        /// sub-range, thinned to every _gridStep-th frequency. The first and the last frequency of
+        /// the range are always kept. For example, 8 frequencies with step 3 give positions 0, 3, 6
+        /// and 7.
+        /// </summary>
+        private List<double> SelectFrequencies(IEnumerable<double> grid)
+        {
+            var range = _isFullRangeFreq
+                ? grid.ToList()
+                : grid.Where(a => a >= _freqFrom && a <= _freqTo).ToList();
+
+            return range.Where((a, i) => i % _gridStep == 0 || i == range.Count - 1).ToList();
+        }
+
+        /// <summary>
+        /// Display name of a grid step, used in the widget and in the progress text.
+        /// </summary>
+        private static string GetStepName(int step)
+        {
+            return step == 1 ? "Каждая частота" : $"Каждая {step}-я частота";
         }
 
         private IScreen CreateConfigurationWidget()
@@ -175,8 +206,22 @@
                 IsEnabled = true
             };
 
-            // Grid entries pair a display name (Key) with a frequency in Hz (Value); every Tag and
-            // range value below is Value / 1e6.
+            // The step works with the full grid as well as with a sub-range, so this list is always
+            // enabled. Its Tag is the step itself.
+            var cmbStep = new ComboBoxViewModel()
+            {
+                DisplayName = "Шаг по сетке",
+                IsEnabled = true
+            };
+
+            var itemsStep = GridSteps
+                .Select(a => new ComboBoxItemViewModel() {DisplayName = GetStepName(a), Tag = a}).ToArray();
+
+            cmbStep.Items.AddRange(itemsStep);
+            cmbStep.SelectedItem = itemsStep.FirstOrDefault(a => (int) a.Tag == _gridStep);
+
+            // Grid entries pair a display name (Key) with a frequency in Hz (Value); every frequency
+            // Tag and range value below is Value / 1e6.
             var avFreq = ArincWord033.GetAvailableFrequencies(EIlsWorkModeEnum.Ils);
 
             // Toggling the full-range box enables the combo boxes only for a sub-range, saves the
@@ -304,11 +349,24 @@
                 _isInternalChange = false;
             }));
 
+            // A new step leaves the range and the saved settings alone; it only changes how many
+            // frequencies are tested, so the total time is recalculated.
+            _subscription.Push(cmbStep.OnSelected.Subscribe(a =>
+            {
+                _gridStep = (int) a.Tag;
+
+                EstimatedTime = CalculateTime(avFreq.Select(__ => __.Value),
+                    TimeSpan.FromMinutes(5).Add(TimeSpan.FromSeconds(7)));
+
+                Buble(new TotalTimeChanged());
+            }));
+
             wdg.Items.AddRange(new List<IScreen>()
             {
                 cb,
                 cmbFrom,
                 cmbTo,
+                cmbStep,
             });
 
             return wdg;
@@ -337,8 +395,8 @@
             ScriptResultsKeyValue.Add(FreqFromKey, new[] {Dash});
             ScriptResultsKeyValue.Add(FreqToKey, new[] {Dash});
 
-            // One slot per available grid frequency. A sub-range run fills only its own slots, and
-            // the others keep Dash.
+            // One slot per available grid frequency. A run fills only the slots of the frequencies
+            // it tests; those outside the sub-range or skipped by the grid step keep Dash.
             var len = new ArincWord033(Lib).GetAvailableFreqCount(EIlsWorkModeEnum.Ils);
 
             var fdu = new string[len];
@@ -466,16 +524,15 @@
 
             var avFreq = ArincWord033.GetAvailableFrequencies(EIlsWorkModeEnum.Ils)
                 .Select(a => a.Value / 1e+6).ToArray();
-            IEnumerable<double> range;
-
-            if (_isFullRangeFreq)
-            {
-                range = avFreq;
-            }
-            else
-            {
-                // Sub-range selection keeps the grid order of avFreq.
-                range = avFreq.Where(a => a >= _freqFrom && a <= _freqTo);
+
+            // The selection keeps the grid order of avFreq. It is fixed here, so a change in the
+            // widget does not alter the frequencies of a run that has already started.
+            var range = SelectFrequencies(avFreq);
+
+            // A thinned grid is announced, because its result covers only part of the range.
+            if (_gridStep > 1)
+            {
+                progress($"Шаг по сетке: {GetStepName(_gridStep)}. Частот к проверке: {range.Count}");
             }
 
             foreach (var freq in range)
